When the part manager dump meets a cell that has no assembly reference, the reference lookup throws and the whole dump ends there, taking the exception out to the caller. Such a cell, real or virtual, should get its own log line giving the topology id and the failure message, and the dump should carry on with the remaining cells. A diagnostic aid should not interrupt the work it describes.

The comment above the first lookup in DumpPartMgr already states the hazard: part.GetReference will throw for any topoId that isn't represented as an assembly refId, and that includes unsuppressed virtual topology. Yet the call right below it is unprotected, and so is the matching call in the loop that writes virtual entities. The second one worries me more, because virtual cells are exactly the kind the comment warns about. One such cell ends the method, so later cells are never written and the exception reaches the caller. ModelAssembler and the input classes call this dump on part managers they are working with, so a logging call can probably disturb an assembly that would otherwise succeed.

I want to catch the failure around each GetReference call, not around a whole loop or the whole method. A wider catch would protect the caller but still lose every cell after the first bad one, and it would leave the writer's Indent raised for whatever is logged next. Catching per cell and continuing keeps the normal flow through the loops. I catch Exception, since the comment does not say which type is thrown and interop failures can surface as several. That breadth needs the CA1031 suppression on DumpPartMgr, with the reason given by the comments at the two catches.

The two places deserve different wording. For a real cell a missing reference is a fault in the model data, so the line carries the same kind of asterisked ERROR marker that a reader would search for, plus the dimension, topoId, part id and exception message. For a virtual cell the failure is an expected state, so it gets a plain line saying there is no refId, with the message after it. In both cases I skip the rest of that iteration, because refId still holds its initial 0 or something unreliable and should not be printed as if it were a result.

Take a virtual cell with topoId 42 whose lookup throws with the message "not found", followed by cell 43 with refId 7. Today nothing is written for either and the exception leaves DumpPartMgr. With the change the log has "topoId=42, no refId. Exception = not found" and then the usual line for 43 with refId=7. A real cell 42 of dimension 2 on part 5 gives "******** ERROR: [Dim=2] topoId=42, partId=5: GetReference failed. Exception = not found", and the loop moves on. Cells whose lookup succeeds take the same path as before, including the sentinel handling after the first call.

I am leaving exceptions from other interop calls alone; those would point to a broken part manager, not to a known property of a single cell. A test with a fake part should make GetReference throw for one cell in the middle of each loop, then check that the call returns, that the failing cell has its line, and that the cells after it are still written at the same indentation.

@@ -156,6 +156,7 @@
         /// <summary>
         /// Dump partMgr data to LogTextWriter.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void DumpPartMgr(Melmedex.Common.Interop.DSPartMgr.IPmPartMgr partMgr, string msg)
         {
             if (partMgr == null || LoggingLevel == ModelAssemblerLoggingLevel.None)
@@ -251,7 +252,18 @@
                             // unsuppressed virtual topology.
                             var refId = 0U;
                             epmRefType refType = 0;
-                            part.GetReference(topoId, ref refId, ref refType);
+                            try
+                            {
+                                part.GetReference(topoId, ref refId, ref refType);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failure ends the output for this cell only; the next cell is
+                                // still written.
+                                LogTextWriter.WriteLine("******** ERROR: [Dim={0}] topoId={1}, partId={2}: GetReference failed. Exception = {3}",
+                                                        dim, topoId, part.Id, ex.Message);
+                                continue;
+                            }
 
                             // Sentinel references are reported and skipped, so they never reach
                             // the key lookup or the duplicate sets.
@@ -293,7 +305,17 @@
 
                         var refId = 0U;
                         epmRefType refType = 0;
-                        part.GetReference(topoId, ref refId, ref refType);
+                        try
+                        {
+                            part.GetReference(topoId, ref refId, ref refType);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Unsuppressed virtual topology has no assembly refId, so this is
+                            // expected here and not marked as an error.
+                            LogTextWriter.WriteLine("topoId={0}, no refId. Exception = {1}", topoId, ex.Message);
+                            continue;
+                        }
 
                         LogTextWriter.WriteLine("topoId={0}, refId={1}, refType={2}", topoId, refId, refType);
                     }
